Casting a spell from an item outside battle handles breakage badly. The breakage roll happens before the spell takes effect, so an item can break on a cast that does nothing, such as a town return while already in town. The result window never says that the item broke; it simply disappears. The request's item ID and slot are also never checked against what is actually in that slot, so the wrong item can be used up. Item casting should act only on the named item, roll for breakage only when the spell worked, and tell the player when the item breaks.

Today MgcInCampMain treats an item cast (区分 9) almost like a normal cast without MP. It calls ItemHason(wInPC, wMode1, wMode2) right after the MP block and before the effect branches run. ItemHason picks a breakage rate from the ID's thousands band, rolls CRan.CreRan(1, 100), and on a hit calls CDBSort.CDB02DeleteKobetu(pcID, pos). It returns nothing, and no text is built for the window. For an item cast, wStrE stays empty, because only the MP path fills it.

That causes three separate faults. First, the roll happens before anything is known about whether the spell does anything. The town return branch shows NoneMsg when wFloor is 0 or lower. The identify and uncurse branch shows it when ItemRow finds nothing or the item is not cursed. The party branch shows it when nobody was changed. In every one of those cases a 区分 9 cast has already risked the item.

Second, a successful roll is silent. The player sees the spell's result and later finds the item gone from the inventory.

Third, wMode1 and wMode2 are trusted blindly. The rate comes from wMode1, but the deletion hits whatever sits at slot wMode2 of wInPC. A stale or wrong request can break a different item using another item's rate. If wMode1 is not in the table for its band, Array.IndexOf returns -1 and the index lookup fails.

There is also a likely ordering problem with identify and uncurse. Those branches read wkAreaStr[1] for an owner and slot and resolve them with ItemRow after the breakage has already happened. CDB02DeleteKobetu probably closes the gap in the owner's slots, so the slot named for the target may no longer point at the same item by the time ItemRow runs. I still have to confirm how CDB02DeleteKobetu renumbers. Moving breakage after the effect removes the question either way.

My plan has three parts. Before any effect, a 区分 9 cast looks up the row with ItemRow(wInPC, wMode2) and requires CDB.CDB02SyojiItem.ItemID at that row to equal wMode1. If the slot is empty or holds something else, the window shows NoneMsg, wkAreaInt[2] becomes 1, and the method returns. That is the same shape as the MP shortfall return: no effect, no sound, no auto-save.

After the effect branches and before the sound, the breakage roll runs only if the cast was an item cast and the spell did something. If the item breaks, wStrE gets a blank line followed by the item's listing name and HasonMsg. That uses the same separator layout the MP line uses.

ItemHason now returns bool, and the rate lookup moves into its own helper. The helper returns 0 when the ID is outside the 2000s, 3000s and 6000s bands or is not in the table. ItemHason is private, so changing its return type affects nothing outside the class.

To decide whether the spell "did something", I compare wStr with NoneMsg instead of reading wkAreaInt[2]. The party branch shows NoneMsg when wRes is empty but leaves wkAreaInt[2] at 0. Trusting the flag would let an item break on a heal that healed nobody. Every no-effect path in the method assigns NoneMsg itself to wStr, so the comparison is exact. I am not touching the party branch's flag. That value is what the caller reads today, and this task does not ask to change it.

One alternative the code suggests is to keep the roll where it is and just report it. That fixes the silence but not the lost item on a no-effect cast, and it leaves the identify ordering risk. Another is to do the item check inside ItemHason. But by then the effect would already have run on an unverified request, and the check must block the effect too, so it belongs before the branches.

For the name, I read CKansu.HaveItem0(wInPC, wMode2).Substring(1).Trim() after the effect and before the deletion. That is the same call and trimming the identify branch already uses. Reading it after the effect means an item that identifies itself is reported under its revealed listing. It must be read before CDB02DeleteKobetu, or the slot is gone.

Here is an example. Suppose item 6001 sits in slot 4 of adventurer 3 with ActHson 10, and the request is "3,183,6001,4,0,9,0" while the party's floor is 0. Today the roll comes first, and on a roll of 1 to 10 the item is deleted while the window shows only NoneMsg. With the change, the slot check passes, the town branch sets NoneMsg, the roll is skipped and the item stays.

A second example is a heal cast from the same item on a wounded party. A roll of 7 today deletes the item before the HP lines are built, and nothing mentions it. With the change, the HP lines appear first, then a blank line and the item's name followed by は壊れてしまった.

If the request instead says 6001 but slot 4 holds a weapon, today the weapon can be deleted at 6001's rate. Now the window shows NoneMsg and wkAreaInt[2] is 1.

Several comments become false and need mending: the file header, the "Breakage is rolled before the effect" note, the request format comment, and the auto-save note, which lists which early returns skip saving.

Tests should pin five things. A 区分 9 cast with a mismatched or empty slot changes nothing and leaves wkAreaInt[2] at 1. A no-effect item cast never calls CDB02DeleteKobetu whatever the roll. A rate of 0, or an ID outside the three bands, never breaks. A breakage on an effective cast names the item in the window text. A normal MP cast is unaffected, with wStrE still holding the MP line and no breakage roll.

@@ -1,10 +1,11 @@
 /*
  * Handles one spell cast outside battle. MgcInCampMain parses the comma-separated request, opens
- * the result window, and then either pays the MP or, when cast from an item, rolls for item
- * breakage. It then picks one effect branch by spell ID or target kind. Party-wide effects go
- * through PartyMembers and then MgcKouka for each adventurer, while town return and the floor
- * checks share PartyIx on the current party ID. Every path writes its text into ErrText and leaves
- * wkAreaInt[2] set for the caller.
+ * the result window, and then either pays the MP or, when cast from an item, checks that the named
+ * slot still holds that item. It then picks one effect branch by spell ID or target kind.
+ * Party-wide effects go through PartyMembers and then MgcKouka for each adventurer, while town
+ * return and the floor checks share PartyIx on the current party ID. An item cast rolls for
+ * breakage only after an effect took hold, and a broken item is named in the result. Every path
+ * writes its text into ErrText and leaves wkAreaInt[2] set for the caller.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,12 @@
 	string MP00Msg = "　　＊ＭＰが足りません＊　　";
 	string FailMsg = "　＊呪文は失敗しました＊　";
 	string NoneMsg = "　＊効果がありませんでした＊　";
+	string HasonMsg = "は壊れてしまった";
 
 	//************************************************
 	//	キャンプ内魔法メイン
 	//	"使用者ID,呪文ID,モード1,モード2,モード3,区分,対象PC"（区分 9 は道具から：モード1 道具ID、モード2 位置）
+	//	区分 9 では、使用者の位置（モード2）にモード1 の道具が無ければ何も起きない
 	//************************************************
 	private void MgcInCampMain(string optStr) {
 		// Field 4 (mode 3) is never read. The IDs are looked up once here and reused below.
@@ -74,9 +77,14 @@
 			}
 		}
 		if (wKbn == 9) {
-			// Breakage is rolled before the effect, so the spell still works even if the item
-			// breaks.
-			ItemHason(wInPC, wMode1, wMode2);
+			// The slot must still hold the item named in the request. Otherwise nothing is cast
+			// and nothing can break. Breakage itself is rolled after the effect, below.
+			short wItRow = ItemRow(wInPC, wMode2);
+			if (wItRow < 0 || CDB.CDB02SyojiItem.ItemID[wItRow] != wMode1) {
+				GameObject.Find("ErrText").guiText.text = NoneMsg;
+				UDB.wkArea.wkAreaInt[2] = 1;
+				return;
+			}
 		}
 
 		string wName = CKansu2.MagicNameStr(wMgcID);
@@ -170,10 +178,21 @@
 				wStr = "＊" + wName + "＊" + '\n' + '\n' + wRes.TrimEnd('\n');
 			}
 		}
+		// 道具の破損（効果があったときだけ）
+		// Every no-effect path sets wStr to NoneMsg, while the party branch leaves wkAreaInt[2] at
+		// 0 even when nobody changed, so wStr decides here. The name is read after the effect,
+		// so an item that identified itself is shown by its revealed listing, and before the
+		// deletion, while the slot still exists.
+		if (wKbn == 9 && wStr != NoneMsg) {
+			string wItName = CKansu.HaveItem0(wInPC, wMode2).Substring(1).Trim();
+			if (ItemHason(wInPC, wMode1, wMode2)) {
+				wStrE = '\n' + "" + '\n' + wItName + HasonMsg;
+			}
+		}
 		GameObject.Find("SEPlayer").SendMessage("SE05Play");
 		GameObject.Find("ErrText").guiText.text = wStr + wStrE;
-		// Auto-save runs only on this final path, because the early MP and failure returns skip
-		// it.
+		// Auto-save runs only on this final path, because the early MP, failure and item-check
+		// returns skip it.
 		if (KDB.SaveAuto == 1) {
 			CPositionSet.ManualSaveSort("1,2,3");
 		}
@@ -225,17 +244,33 @@
 		return n;
 	}
 
-	// 道具から唱えたとき、破損率で道具が壊れる
-	private void ItemHason(short pcID, short itemID, short pos) {
-		short wHson = 0;
+	// 道具から唱えたとき、破損率で道具が壊れる。壊れたら true
+	private bool ItemHason(short pcID, short itemID, short pos) {
+		short wHson = HasonRitu(itemID);
+		// A rate of 10 breaks on rolls 1 to 10 out of 100, and a rate of 0 never breaks.
+		if (wHson <= 0 || CRan.CreRan(1, 100) > wHson) return false;
+		CDBSort.CDB02DeleteKobetu(pcID, pos);
+		return true;
+	}
+
+	// 道具の破損率
+	private short HasonRitu(short itemID) {
+		int ix;
 		// The ID's thousands band picks the table: 2000s weapons, 3000s armour, 6000s items. Any
-		// other ID keeps 0 and never breaks. A rate of 10 breaks on rolls 1 to 10 out of 100.
-		if (itemID >= 2000 && itemID <= 2999) wHson = UDB.UDB06Buki.ActHson[Array.IndexOf(UDB.UDB06Buki.ID, (int)itemID)];
-		if (itemID >= 3000 && itemID <= 3999) wHson = UDB.UDB07Bougu.ActHson[Array.IndexOf(UDB.UDB07Bougu.ID, (int)itemID)];
-		if (itemID >= 6000 && itemID <= 6999) wHson = UDB.UDB10Item.ActHson[Array.IndexOf(UDB.UDB10Item.ID, (int)itemID)];
-		if (wHson > 0 && CRan.CreRan(1, 100) <= wHson) {
-			CDBSort.CDB02DeleteKobetu(pcID, pos);
-		}
+		// other ID, or an ID missing from its table, gives 0 and never breaks.
+		if (itemID >= 2000 && itemID <= 2999) {
+			ix = Array.IndexOf(UDB.UDB06Buki.ID, (int)itemID);
+			if (ix >= 0) return UDB.UDB06Buki.ActHson[ix];
+		}
+		if (itemID >= 3000 && itemID <= 3999) {
+			ix = Array.IndexOf(UDB.UDB07Bougu.ID, (int)itemID);
+			if (ix >= 0) return UDB.UDB07Bougu.ActHson[ix];
+		}
+		if (itemID >= 6000 && itemID <= 6999) {
+			ix = Array.IndexOf(UDB.UDB10Item.ID, (int)itemID);
+			if (ix >= 0) return UDB.UDB10Item.ActHson[ix];
+		}
+		return 0;
 	}
 
 	// 所持品の行（所持者と位置から）
